The measurement trigger on the simple-probe view models does not follow fast measurements. Each measurement switches it on and schedules its own switch-off 50 ms later, so when a second one arrives during that time, the first switch-off cuts the second pulse short. The trigger should stay on until 50 ms after the most recent measurement and then drop once. It should also drop promptly when the view model detaches from its probe wrapper, rather than finishing a pulse for a probe it no longer listens to. Single measurements, and the way measurement handlers are called, should behave as now.

OnMeasurementEvent does two things today. It starts a thread pool task that sets MeasurementTrigger to true, waits 50 ms and sets it to false, and it invokes measurementHandler straight away without awaiting that task. For one isolated measurement this is a clean pulse. The trouble is that every measurement starts an independent task, and none of those tasks knows about the others.

The existing comment already spells out the consequence. With two events 30 ms apart, the trigger goes true at 0, true at 30, false at 50 and false at 80. The drop at 50 belongs to the first measurement but ends the indication of the second, which gets only 20 ms. The drop at 80 then finds the trigger already low. At a steady 30 ms rate the trigger is knocked down again and again by expired pulses, so anything bound to it flickers in a way that has little to do with the measurements.

What I want is a retriggerable pulse: a new measurement takes over the pulse, and only the latest one may end it. The same two events then give true at 0, true at 30 and a single false at 80. A third event at 60 would move that drop to 110. A single event still gives true at 0 and false at 50, subject to the same scheduling delays as today.

The simplest mechanism that fits is to number the pulses. Each measurement increments latestPulse before its task is queued, and the task keeps its own number. When the 50 ms are over, the task compares its number with latestPulse and leaves the trigger alone if a newer one exists. Taking the number on the thread that reports the measurement matters: an event at 49 ms makes the older pulse stale immediately, even if the pool has not started the newer task when the old delay runs out.

I considered a cancellation token per pulse. It would need a source that is replaced and disposed on each event, plus handling for the cancelled delay, and it would still leave the case where a delay has just completed as cancellation is requested. A System.Threading.Timer that is pushed back on each event is tempting too, but it brings a disposable object with its own lifetime into the view model, and an exception from a notification inside its callback would be unhandled. The existing Task.Run and Task.Delay are enough once the pulses can tell which of them is current.

Comparing the number is not sufficient on its own, because the check and the assignment are separate steps. An old pulse could pass the check, be overtaken by a newer pulse switching the trigger on, and then switch it off. So both steps happen inside a lock in TrySetTrigger. If a measurement arrives just after the check, the old pulse may still drop the trigger, but the newer pulse has to wait for the lock and then raises it again, so the final order is right. The switch-on goes through the same check; otherwise a task that starts very late could raise the trigger after the current pulse has finished and nobody would lower it.

Holding a lock while a property notification goes out deserves care. I keep it safe by letting only pool tasks take triggerLock. The measurement thread and whichever thread unsubscribes merely increment the counter and queue work, so neither can block behind a slow subscriber. If a subscriber marshals to the UI thread from inside the notification, that thread is not waiting for this lock on our account.

Detaching is the other half. UnsubscribeProbeWrapperEvents removes the handler from the wrapper, yet a pulse already running keeps the trigger on until its delay ends. If a measurement arrives at 0 and the view model detaches at 10, the trigger stays high until 50 today. With EndTriggerPulse the detach claims a new number, which makes the running pulse stale, and queues an immediate switch-off, so the drop comes at about 10. If another wrapper is attached and measures before that switch-off runs, the switch-off is itself stale and the new pulse is left intact.

A detach with no pulse in progress should not announce anything. TrySetTrigger therefore skips a switch-off when the trigger is already low, and it makes that test inside the lock, where a pulse that is just being raised cannot slip past it. One small side effect is that if something else clears MeasurementTrigger during a pulse, the pulse no longer assigns false a second time. I do still assign true for every current pulse, even when the trigger is already on, because a subscriber may use those repeated notifications to notice each measurement.

The new fields sit beside a NonSerialized handler, so I thought about serialization. A plain int and a plain object are both serializable types, so neither adds an obstacle of the kind an event handler can. The counter may eventually wrap, which is harmless since numbers are only compared for equality.

View models for a colormeter and an indentometer build on a generic variant of this base, so the signatures of OnMeasurementEvent and MeasurementTrigger stay as they are and the new helpers are private. The handlers are still invoked immediately on the calling thread, with the same arguments, after the pulse has been queued. One limit remains: if the pool lags so badly that every pulse is stale before it starts, the trigger only rises once the burst pauses.

A test should derive a small view model and record the trigger notifications. One measurement must give one rise and one fall; two measurements 30 ms apart must give no fall until about 50 ms after the second. Detaching during a pulse must lower the trigger well before the delay ends, and detaching while it is low must notify nothing. A measurement directly after a detach should still get its full pulse. The timing assertions need generous margins, since both Task.Delay and the pool can run late.

@@ -4,6 +4,8 @@
  * which typed subclasses filter and forward to OnMeasurementEvent. That method then pulses
  * MeasurementTrigger and invokes the handlers collected in measurementHandler. The start and stop
  * commands call straight into the wrapper.
+ * Measurements that follow each other quickly share one trigger pulse: every measurement extends it,
+ * and only the latest one ends it. Unsubscribing from the wrapper ends a running pulse at once.
  */
 using JALDATIX.ProbeFramework.Definitions.EventArgs.ProbeMeasurementEventArgs;
 using JALDATIX.ProbeFramework.Interfaces;
@@ -11,6 +13,7 @@
 using JALDATIX.Standard.Commands;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -26,6 +29,22 @@
         /// </summary>
         [NonSerialized]
         private EventHandler<SimpleProbeMeasurementEventArgsBase> measurementHandler;
+
+        /// <summary>
+        /// Time the trigger stays set after the most recent measurement
+        /// </summary>
+        private static readonly TimeSpan TriggerPulseDuration = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Makes checking the pulse number and changing the trigger one step. Only taken by
+        /// thread pool tasks, so neither the probe nor the UI thread ever waits for it.
+        /// </summary>
+        private readonly object triggerLock = new object();
+
+        /// <summary>
+        /// Number of the pulse that currently owns the trigger. Older pulses must not touch it.
+        /// </summary>
+        private int latestPulse;
 
         private bool triggerState;
         protected abstract void GenericProbeWrapper_MeasurementEvent(
@@ -63,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Set while measurements arrive, and reset once no further measurement has followed
+        /// for the pulse duration. Pulses change it from a thread pool thread.
+        /// </summary>
         public bool MeasurementTrigger
         {
             get
@@ -95,6 +118,7 @@
             if (ProbeWrapper != null)
             {
                 ProbeWrapper.MeasurementEvent -= GenericProbeWrapper_MeasurementEvent;
+                EndTriggerPulse();
             }
         }
 
@@ -102,15 +126,56 @@
         {
             // The pulse runs on the thread pool and is not awaited. Handlers below are therefore
             // invoked at once, while MeasurementTrigger changes, and its notifications, come from
-            // another thread. Two events 30 ms apart give: true at 0, true at 30, false at 50,
-            // false at 80.
+            // another thread.
+            StartTriggerPulse();
+            measurementHandler?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Starts a pulse, or extends the running one by taking it over.
+        /// Two events 30 ms apart give: true at 0, true at 30, false at 80.
+        /// </summary>
+        private void StartTriggerPulse()
+        {
+            // Numbered here and not in the task, so that an older pulse is outdated immediately.
+            int pulse = Interlocked.Increment(ref latestPulse);
             Task.Run(async () =>
             {
-                MeasurementTrigger = true;
-                await Task.Delay(TimeSpan.FromMilliseconds(50));
-                MeasurementTrigger = false;
+                if (TrySetTrigger(pulse, true))
+                {
+                    await Task.Delay(TriggerPulseDuration);
+                    TrySetTrigger(pulse, false);
+                }
             });
-            measurementHandler?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Outdates the running pulse and resets the trigger without waiting for its duration.
+        /// </summary>
+        private void EndTriggerPulse()
+        {
+            int pulse = Interlocked.Increment(ref latestPulse);
+            Task.Run(() => TrySetTrigger(pulse, false));
+        }
+
+        /// <summary>
+        /// Changes the trigger on behalf of a pulse. Returns false if a newer pulse has taken over.
+        /// </summary>
+        private bool TrySetTrigger(int pulse, bool state)
+        {
+            lock (triggerLock)
+            {
+                if (pulse != Volatile.Read(ref latestPulse))
+                {
+                    return false;
+                }
+                // Setting is repeated for every measurement, resetting only happens when needed.
+                if (state || MeasurementTrigger)
+                {
+                    MeasurementTrigger = state;
+                }
+                return true;
+            }
         }
         
     }
